The gang salary panel only ever shows as many salary entries as it has item wrappers placed. When the salary house config lists more names than that, the surplus is silently dropped and a player cannot see it at all. All configured entries should be reachable: the gang window should be able to move the panel forward and back through the list, and to ask whether there is anything further in either direction. No item may end up without an entry. Resetting the panel should return it to the start of the list. A panel whose entries all fit must behave as it does now.

The loop in onInitWrapper walks the names from getparamListName and breaks as soon as i reaches m_awardList.Count. Each item it gets to receives i as its param and is shown. Every name after the break is lost for good, because nothing else in the wrapper hands out indices. The amount of salary information a player sees is therefore decided by how many items were placed in the layout, not by the config.

Placing more items would only raise the limit until the config outgrows it again. Creating items at run time would need instantiation and layout work that this wrapper has no part in today. The param mechanism already offers a cheaper route: an item is tied to a name purely by the index it holds, and setSalaryState reads that index back and passes it to updateDetails. If I give the same items different indices and refresh them, they show other entries.

So I will keep three numbers: how many names there are, how many items are shown, and which name the first item holds. Moving forward or back shifts that first index by the number of shown items, which amounts to a page at a time. I considered strict pages, but a final page that is only partly filled would leave items with nothing to show, and they would have to be hidden and brought back. Holding the first index to at most the name count minus the shown count avoids that, at the cost of some overlap on the last step.

Take 5 names and 4 items. Today items 0 to 3 get names 0 to 3, and name 4 never appears. With the new code the panel opens in exactly that state, with forward movement reported as possible. One step forward asks for first index 4, which is held to 1, so the items show names 1 to 4. Now only backward movement is possible, and a step back asks for -3, which becomes 0.

With 9 names and 4 items the first index goes 0, 4, 5: the second step asks for 8 and is held to 5, so names 5 to 8 are on screen. Going back from there gives 1 and then 0. With 3 names and 4 items, three items are shown, the upper bound is 0, and every move is a no-op. With no items placed at all the step is zero, and the forward query has to answer no even though names exist, which is why it also checks that something is shown.

The window already calls reset and setSalaryState on this wrapper, so reset needs care. Its body is empty now. It is the natural place to return to the first name, but it must stay harmless in every situation where it does nothing today. The shared move routine returns early when the first index would not change, so a reset before initialization, or on a panel that was never moved, still touches no item and triggers no refresh. Only a reset after an actual move reassigns the params and redraws.

Disposal needs the same attention. onDispose sets m_awardList to null, so a later reset on a panel that had been moved would run into that null list. Putting the three numbers back to zero there makes such a reset a no-op, as it is at present.

One thing has to be checked in the item class: updateDetails must redraw everything that depends on the index, including any label or icon. Its taking the index as an argument suggests that it does, but if part of that is set up only when the item is first shown, that part would go stale after a move. Also, setSalaryState refreshes only visible items, so a move made while they are hidden changes their params at once and their contents at the next refresh. The move controls themselves belong to the window; I am not adding buttons here, since that also needs work on the layout.

A test should pin down the params after each step for the 5-over-4 and 9-over-4 cases, together with both queries at either end of the list. It should also confirm that a list which fits never moves, that reset after a move restores params starting at 0, and that reset before initialization and after disposal does nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows one salary item per entry in the parameter-name list of the salary house config, capped by
- * the number of item wrappers placed in m_awardList. onInitWrapper gives each shown item its index
- * as param. setSalaryState later reads that index back from every visible item to refresh it, so
+ * the number of item wrappers placed in m_awardList. When there are more entries than items,
+ * scrollForward and scrollBack move the items along the list. onInitWrapper gives each shown item
+ * its entry index as param, and scrolling replaces it. setSalaryState later reads that index back
+ * from every visible item to refresh it, so
  * it must run after initialization.
  */
 using System;
@@ -17,6 +19,14 @@
 		public List<GangSalaryItemWrapper> m_awardList;
 
         GangHouseConfigData m_config = null; 
+        // Names in the config, items in use, and the index of the name held by the first item.
+        int m_nameCount = 0;
+        int m_shownCount = 0;
+        int m_firstIndex = 0;
+
+        public bool canScrollBack { get { return m_firstIndex > 0; } }
+        public bool canScrollForward { get { return m_shownCount > 0 && m_firstIndex < m_nameCount - m_shownCount; } }
+
         protected override void onDispose(bool destroy)
         {
             base.onDispose(destroy);
@@ -24,6 +34,7 @@
 			m_awardList = null;
 			UIWrapperHelper.instance.dispose(m_btnClose,false,destroy,true);
 			m_btnClose = null;
+			m_nameCount = m_shownCount = m_firstIndex = 0;
 		}
         protected override void onInitWrapper()
         {
@@ -33,19 +44,19 @@
             m_config = CDMC.instance.getData(212, GangHouseConfigData.HOUSE_SALARY) as GangHouseConfigData;
            
             List<string> Atts = m_config.getparamListName();
-            int count = Atts.Count;
-            for ( int i = 0; i< count;++i)
+            m_nameCount = Atts.Count;
+            // Names beyond the placed items are reached by scrolling; e.g. 5 names with 4 items
+            // starts with names 0 to 3.
+            m_shownCount = Math.Min(m_nameCount, m_awardList.Count);
+            for ( int i = 0; i< m_shownCount;++i)
             {
-                // Names beyond the placed items are dropped; e.g. 5 names with 4 items shows items
-                // 0 to 3.
-                if (i >= m_awardList.Count)
-                    break;
                 GangSalaryItemWrapper item = m_awardList[i];
                 item.setParam(i);
                 item.show();
             }
         }
 	    public void reset( ){
+			showFrom(0);
 		
 		 }
 
@@ -60,6 +71,29 @@
                 item.updateDetails(idx);
             }
         }
+        public void scrollForward()
+        {
+            showFrom(m_firstIndex + m_shownCount);
+        }
+
+        public void scrollBack()
+        {
+            showFrom(m_firstIndex - m_shownCount);
+        }
+
+        // Gives the shown items the names starting at first, which is held to the range where every
+        // shown item has a name. Does nothing if the items already start there.
+        void showFrom(int first)
+        {
+            first = Math.Max(0, Math.Min(first, m_nameCount - m_shownCount));
+            if (first == m_firstIndex)
+                return;
+            m_firstIndex = first;
+            for (int i = 0; i < m_shownCount; ++i)
+                m_awardList[i].setParam(m_firstIndex + i);
+            setSalaryState();
+        }
+
         public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
         {
 
